The invoice data block prints stray separators when half of a combined value is missing. A place with no delivery date comes out as "North, ", and an order form with a date but no number comes out as a slash followed by the date. The order line does the same when only its issue date is known. These values sit on a document handed to a buyer, where a dangling comma or slash reads as lost data. A separator should appear only between two values that are both present. Complete values, labels and the choice of location must stay as they are.

Three rows of the invoice data block are built from two facts each: a location with the delivery date, an order number with its issue date, and a delivery number with the order form date. In all three the separator is tied to one half only, and nobody asks whether the other half exists. That is the whole cause of the stray punctuation.

In the location row the comma is attached to the location. With UserPostName "North", no FiscalDate, an empty InvoiceNumber and a null DeliveryDate, `locationAndDatePrefix` becomes "North, " and the null date adds nothing, so the cell reads "North, ". The order rows fail the other way round, because the slash belongs to the date. If Loc.DateFormat is, for illustration, dd.MM.yyyy, then a null DeliveryNumber with an OrderFormDate of 5 March 2024 gives "/05.03.2024". The order row behaves alike whenever FormatAcKey yields an empty text and IssueDate is set.

I could add a second condition to each expression, but those lines already mix a ternary with concatenation, and the same rule would then be spelled out three times with different separators. The rule is simply to join the parts that have text, so one small private helper states it once. string.Join over a filtered params array does this with the standard library and the LINQ already used here. I name it `JoinPresentParts` and put it right after `CreateInvoiceDataTableCell`, since it only prepares values for that method.

With the helper in place the location no longer needs to carry its comma, so `locationAndDatePrefix` turns into a plain `location`. The selection rule has to survive this untouched: UserPostName is the default, and InvoiceLocation takes over as soon as there is a fiscal date or an invoice number, even if InvoiceLocation is empty. A plain assignment inside the existing if does that. I deliberately do not fall back to UserPostName when InvoiceLocation is empty, because that would print a place the present code chooses to leave out.

The label needs care, because it is derived from the prefix being empty. The prefix is empty exactly when the chosen location is null or empty, so testing `location` with string.IsNullOrEmpty picks the same label in every case. A location without a date therefore keeps ContractPlaceDate as its label. One could argue for a label that mentions only the place, but that is a wording question, and the task wants labels left alone.

Under the new lines the first example gives "North", and the order form example gives "05.03.2024". When both halves exist nothing moves: "North" with a delivery date of 5 March 2024 still gives "North, 05.03.2024", and delivery number 17 with the same order form date still gives "17/05.03.2024". When both halves are missing, the old concatenation produces an empty string and string.Join over no parts does too, so the cell still receives an empty string and not a null.

A few details keep the inputs equivalent. The null-conditional ToString on IssueDate and OrderFormDate already returns null for a missing date, so the explicit null checks around them become unnecessary once the helper skips null parts. I keep the interpolation around DeliveryNumber, which turns a null into an empty string and does not depend on the type of that property. FormatAcKey is still called with the same argument, and a null or empty result is skipped. A value made only of spaces still counts as present, as the existing IsNullOrEmpty checks on the location already treat it. The comments that describe a prefix ending in a comma become false, so they have to change along with the code.

A test should pin the four combinations for each row: both parts, only the first, only the second, and neither. For the location row it should also cover a fiscal date with an empty InvoiceLocation and a filled UserPostName, expecting the delivery date alone under Loc.Date. Since the helper is private, such checks probably have to extract text from the generated PDF, which works best if they compare the value next to its label.

@@ -374,21 +374,22 @@
             CreateInvoiceDataTableCell(subtable, Loc.DeliveredOn, model.Date?.ToString(Loc.DateFormat));
             CreateInvoiceDataTableCell(subtable, Loc.CurrencyDate, model.PaymentDate?.ToString(Loc.DateFormat));
 
-            // The location prefix defaults to UserPostName. Once a fiscal date or an invoice
-            // number exists, InvoiceLocation replaces it, even when InvoiceLocation is empty. For
-            // example, with UserPostName "North" and no fiscal date or number, the prefix is
-            // "North, ". With a fiscal date and an empty InvoiceLocation, the prefix is empty.
-            string locationAndDatePrefix = !string.IsNullOrEmpty(model.UserPostName) ? model.UserPostName + ", " : string.Empty;
+            // The location defaults to UserPostName. Once a fiscal date or an invoice number
+            // exists, InvoiceLocation replaces it, even when InvoiceLocation is empty. For
+            // example, with UserPostName "North" and no fiscal date or number, the location is
+            // "North". With a fiscal date and an empty InvoiceLocation, there is no location.
+            string location = model.UserPostName;
 
             if (model.FiscalDate != null || !string.IsNullOrEmpty(model.InvoiceNumber))
             {
-                locationAndDatePrefix = !string.IsNullOrEmpty(model.InvoiceLocation) ? model.InvoiceLocation + ", " : string.Empty;
-            }
-
-            // The label follows the prefix: an empty prefix gives Loc.Date, and any other prefix
-            // gives ContractPlaceDate. A null DeliveryDate leaves only the prefix, for example
-            // "North, ".
-            CreateInvoiceDataTableCell(subtable, string.IsNullOrEmpty(locationAndDatePrefix) ? Loc.Date : Loc.ContractPlaceDate, locationAndDatePrefix + model.DeliveryDate?.ToString(Loc.DateFormat));
+                location = model.InvoiceLocation;
+            }
+
+            // The label follows the location: an empty location gives Loc.Date, and any other
+            // location gives ContractPlaceDate. The comma is printed only between a location and a
+            // delivery date, so a null DeliveryDate leaves just the location, for example "North".
+            CreateInvoiceDataTableCell(subtable, string.IsNullOrEmpty(location) ? Loc.Date : Loc.ContractPlaceDate,
+                JoinPresentParts(", ", location, model.DeliveryDate?.ToString(Loc.DateFormat)));
 
             cell1.AddElement(subtable);
 
@@ -405,15 +406,15 @@
                 WidthPercentage = 100
             };
 
-            // The label falls back to Loc.Order when OrderText is empty. "/" plus the issue date
-            // is appended only when IssueDate has a value.
+            // The label falls back to Loc.Order when OrderText is empty. "/" is printed only when
+            // both the order number and the issue date are present.
             CreateInvoiceDataTableCell(subtable, string.IsNullOrEmpty(model.OrderText) ? Loc.Order : model.OrderText,
-                InvoiceHelper.FormatAcKey(model.OrderNumber) + (model.IssueDate != null ? "/" + model.IssueDate?.ToString(Loc.DateFormat) : string.Empty));
-
-            // String interpolation turns a null DeliveryNumber into an empty string. The
-            // order-form date is appended only when it is present.
-            CreateInvoiceDataTableCell(subtable, string.IsNullOrEmpty(model.OrderFormText) ? Loc.OrderForm : model.OrderFormText, $"{model.DeliveryNumber}" +
-                (model.OrderFormDate != null ? "/" + model.OrderFormDate?.ToString(Loc.DateFormat) : string.Empty));
+                JoinPresentParts("/", InvoiceHelper.FormatAcKey(model.OrderNumber), model.IssueDate?.ToString(Loc.DateFormat)));
+
+            // String interpolation turns a null DeliveryNumber into an empty string, which is
+            // skipped, so an order-form date on its own is printed without a leading "/".
+            CreateInvoiceDataTableCell(subtable, string.IsNullOrEmpty(model.OrderFormText) ? Loc.OrderForm : model.OrderFormText,
+                JoinPresentParts("/", $"{model.DeliveryNumber}", model.OrderFormDate?.ToString(Loc.DateFormat)));
 
             cell1.AddElement(subtable);
 
@@ -477,6 +478,15 @@
             table.AddCell(cell);
 
             return table;
+        }
+
+        /// <summary>
+        /// Joins the parts that have text and skips null or empty ones, so the separator appears
+        /// only between two present values. Returns an empty string when every part is missing.
+        /// </summary>
+        private static string JoinPresentParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(x => !string.IsNullOrEmpty(x)));
         }
 
         #region InvoiceTable
